While bundles load, callers can only ask whether anything is still loading, and the answer is a plain yes or no. A loading screen that waits on it cannot show whether one bundle or twenty are left. We want AssetCtrl to report how many bundles are still loading and what share of the current round of loading is finished, from 0 to 1. Failed bundles count as finished, bundles released before they arrive drop out of the total, and loads started from a success callback extend the same round. The existing loading check must answer exactly as it does today.

The only view of loading that callers get today is isLoadingAsset. It walks the values of mAssetDic and returns true at the first entry that is alive, not loaded and not in error. That is enough for a wait loop, and the race result phase polls it in exactly that way. It is not enough for a progress bar, because the answer is the same true for the first of twenty bundles and for the last one.

Half of what a bar needs is already in that loop. If it counts the matching entries instead of stopping at the first, I have the number still outstanding. What is missing is the denominator: how many bundles this round of loading started with. The dictionary cannot supply it, since it holds loaded entries from earlier as well, and unloadAssetBundle removes an entry once nobody references it. A bundle that arrives, is used and is released during the loading screen would vanish from any total taken from the dictionary.

So I keep one integer, mRequestCount, that goes up whenever loadAssetBundle creates a new entry. Progress is then the total minus the number still loading, divided by the total. I prefer this to keeping a second list of the entries in the round. Such a list would hold references to destroyed objects, and for each of them I would have to remember whether it finished before it went away. With the subtraction, a bundle that is finished and gone simply is not among those still loading.

I also prefer it to counting successes as they arrive. Failure shows up here only as isError on the entry, and nothing in these lines is told when it turns true. A success counter would leave the bar stuck below 1 after a failed download, even though isLoadingAsset already reports that nothing is loading. Reading the number outstanding from the same condition keeps the two answers consistent: progress is 1 exactly when isLoadingAsset is false.

The round needs a beginning. The natural one is a request made while nothing is loading, and at that point the count goes back to zero before the new request is added. This has to happen before the new entry is registered, otherwise the entry would itself look like a running load and the count would never restart. Callers need no begin or end call, and existing ones take part without being touched.

One case breaks that simple rule. A success callback may ask for a further bundle, for example one whose name depends on the first. If the finished bundle was the last one outstanding, nothing is loading at that moment, so the rule would start a fresh round and the bar would fall back to 0. I therefore track whether success callbacks are running and leave the count alone while they are. I use a depth rather than a flag because a response might be delivered immediately inside a callback, and the inner one must not clear the state of the outer. The decrement sits in a finally block, so a callback that throws cannot leave later rounds glued together.

With numbers: A and B are requested and B arrives first. Today isLoadingAsset says true and there is nothing more to learn. With the count, the total is 2, one is loading and progress is 0.5. Now A arrives and its callback requests C. The depth is 1, so the total becomes 3 with one loading, and progress is two thirds. Without the depth the total would restart at 1 and progress would read 0.

Release before arrival is the other case that needs care. Suppose four bundles are requested and one has arrived, so progress is 0.25. Then one of the three outstanding is unloaded by its only user. If I did nothing, the subtraction would treat it as finished and report 0.5, although nothing more has been downloaded. Taking it out of the total gives three requested and two loading, so one third. The bar still moves forward, because the remaining work really did shrink, but it claims no work that was not done.

The decision to take it out depends on whether the entry was still loading, and I read that before Dispose is called. I have not confirmed what Dispose does to the entry's state, and it may well reset something, so asking afterwards would be fragile. The count goes down only where the entry is actually removed from the dictionary. A bundle that another user still holds stays in the round, and one that has loaded or failed keeps its place in the total.

There is a small consistency risk around isError. If other code clears it to try a download again, an entry from an earlier round could become outstanding without being in the current total. The number loading could then exceed the number requested and the fraction would go negative. I use the larger of the two as the total, which keeps the result between 0 and 1. When nothing is loading I return 1 directly, which also covers the state before any request and avoids dividing by zero.

The test for a loading entry is now needed in two places, in the count and in the release path, so it moves into one private helper with the same three conditions. isLoadingAsset becomes a comparison of the count with zero. It gives the same answer for every state of the dictionary. The only cost is that it no longer stops at the first match, which hardly matters for a collection of this size polled about once per frame. I make the outstanding count public as well, since a screen may prefer to show a number.

A second load of a name that is already registered does not raise the total, because it starts no download. Two callers asking for card_1001 therefore make a round of one. The fraction counts bundles and not bytes, so one large bundle will hold the bar still for a while. Bytes would need a view of the transfer while it is running, and here the request object is handed over only once the download has succeeded.

Tests should pin down the values above: 1 before any request, 0.25 after one of four arrives, one third after an outstanding one is then released, and two thirds in the chained case. They should also cover a bundle that is released after arriving, which must still count as finished, and one whose isError is true, which must not hold progress below 1. A new request after everything has finished should start again from 0. Beside each of these, isLoadingAsset should be true exactly while progress is below 1.

@@ -4,6 +4,9 @@
  * caller's callback. NetworkCtrl's response fills mainAssetObject and runs the callbacks.
  * unloadAssetBundle calls Dispose, and once referenceCount reaches zero it unregisters and
  * destroys the entry.
+ * getLoadProgress reports the finished share of the current round of loading. A round starts with
+ * a request made while nothing is loading. Later requests join it until everything has finished,
+ * including requests made from a success callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
 	// ロード中/ロード済みの AssetData (AssetBundle名がキー)
 	private Dictionary<string, AssetData> mAssetDic = new Dictionary<string, AssetData>();
 
+	// 今回のまとまりでリクエストした数 (進捗の分母)
+	private int mRequestCount = 0;
+
+	// 成功コールバック実行中の深さ (0 なら実行中ではない)
+	private int mCallbackDepth = 0;
+
 	/// <summary>
 	/// AssetBundle をロードする (ロード済みならすぐにコールバック)
 	/// 呼び出し側はコールバック内で callbackSuccess を外し、使い終わったら unloadAssetBundle を呼ぶ
@@ -30,6 +39,10 @@
 		// A destroyed entry fails the Unity null check and is replaced by a new one.
 		if (!mAssetDic.TryGetValue(asset_name, out asset) || !asset)
 		{
+			// Counted before the entry is registered, so that the new entry itself does not look
+			// like a running load.
+			countRequest();
+
 			GameObject obj = new GameObject(asset_name);
 			obj.transform.parent = transform;
 			asset = obj.AddComponent<AssetData>();
@@ -55,6 +68,8 @@
 		{
 			return;
 		}
+		// Read before Dispose, which may change the state of the entry.
+		bool is_loading = isLoading(asset);
 		asset.Dispose();
 		if (asset.referenceCount > 0)
 		{
@@ -66,6 +81,11 @@
 		if (mAssetDic.TryGetValue(asset.fileName, out registered) && registered == asset)
 		{
 			mAssetDic.Remove(asset.fileName);
+			// A bundle released before it arrived leaves the total instead of counting as finished.
+			if (is_loading)
+			{
+				mRequestCount--;
+			}
 		}
 		Destroy(asset.gameObject);
 	}
@@ -84,14 +104,40 @@
 	/// </summary>
 	public bool isLoadingAsset()
 	{
+		return getLoadingCount() > 0;
+	}
+
+	/// <summary>
+	/// ロード中の AssetBundle の数 (エラーになったものは含まない)
+	/// </summary>
+	public int getLoadingCount()
+	{
+		int count = 0;
 		foreach (AssetData asset in mAssetDic.Values)
 		{
-			if (asset && !asset.isLoaded && !asset.isError)
+			if (isLoading(asset))
 			{
-				return true;
+				count++;
 			}
 		}
-		return false;
+		return count;
+	}
+
+	/// <summary>
+	/// 今回のまとまりのロード進捗 (0～1、個数ベース)
+	/// ロード中のものがなければ 1 を返す
+	/// </summary>
+	public float getLoadProgress()
+	{
+		int loading = getLoadingCount();
+		if (loading == 0)
+		{
+			return 1f;
+		}
+		// An entry from an earlier round can be loading again, so the total is never taken as less
+		// than the number still loading.
+		int total = mRequestCount > loading ? mRequestCount : loading;
+		return (float)(total - loading) / total;
 	}
 
 	/// <summary>
@@ -108,6 +154,24 @@
 		// its master version.
 		int version = SingletonMonoBehaviour<DataFrameCtrl>.Instance.mstAssetVersionAll.getAssetVersion(asset_name);
 		return Caching.IsVersionCached(NetworkCtrl.getAssetUrl(asset_name), version);
+	}
+
+	// ロード中か (破棄済み/ロード済み/エラーは false)
+	private bool isLoading(AssetData asset)
+	{
+		return asset && !asset.isLoaded && !asset.isError;
+	}
+
+	// リクエスト数を加算する (何もロードしていなければ新しいまとまりを始める)
+	private void countRequest()
+	{
+		// A request made from a success callback continues the round, even if the bundle that
+		// has just finished was the last one loading.
+		if (mCallbackDepth == 0 && getLoadingCount() == 0)
+		{
+			mRequestCount = 0;
+		}
+		mRequestCount++;
 	}
 
 	// ダウンロード成功
@@ -125,6 +189,16 @@
 		// usable.
 		bundle.Unload(false);
 
-		asset.requestCallbackSuccess();
+		// This entry already counts as finished here, so loads started by the callbacks are marked
+		// as part of the same round.
+		mCallbackDepth++;
+		try
+		{
+			asset.requestCallbackSuccess();
+		}
+		finally
+		{
+			mCallbackDepth--;
+		}
 	}
 }
